Once a transaction has been handed to the in-process portal helper, there is no way to take it back. Assigning null is silently ignored, so after the caller commits or rolls back, the inner portal keeps pointing at a finished transaction. Callers need a way to drop the transaction and either keep working on the same connection or return to the connection string.

The helper exposes three write-only settings, and each of their setters forwards a value to the inner MOMIntegrationPortal only when the value is not null. For the connection string and the connection, this is a reasonable "ignore empty input" rule. For DBTransaction it leaves a hole. The setter stores the transaction and also overwrites the inner DBConnection with value.Connection. Nothing ever undoes that. A caller who reuses the same helper after committing has no way to tell the inner portal that the transaction is over. Writing null does nothing, so the inner object keeps a reference to a completed SqlTransaction.

Take a concrete sequence. The caller sets DBTransaction to tx on connection conn, runs some work, calls tx.Commit() and then sets DBTransaction to null. Today the guard `value != null` rejects the null. The inner portal still holds tx, and tx.Connection is now null, so any later command that is enlisted in it will probably fail. Under the new behaviour the caller instead calls the new method with keepConnection true. The inner DBTransaction becomes null, DBConnection stays conn, and the following work runs on conn outside any transaction. With keepConnection false both settings are cleared. The inner portal should then fall back to whatever MOMDBConStr it was given, though that fallback logic lives in the inner class and still has to be checked.

I could change the DBTransaction setter so that it accepts null and clears the transaction. That would break the pattern shared by all three setters, and it would quietly change what existing callers get when they pass null today, which is nothing. It also could not say whether the connection should survive. An explicit method with a keepConnection flag leaves every current assignment, including the MOMDBConStr assignments made by the proxy factory and the API base class, behaving exactly as before. The decision becomes visible at the call site.

The new method keeps the same `_internalObj is MOMIntegrationPortal` check as the setters, so it does nothing when the inner object is not a MOMIntegrationPortal. It clears the transaction before the connection. That way the inner object is never left holding a transaction without a connection. I assume the inner properties accept null, which is probably true if they are plain settable properties, but this still needs confirming. I also update the comment in the DBTransaction setter, because it should now mention that null is ignored there and point to the way to undo it.

A test should set a transaction, call the method with keepConnection true, and check that the inner portal has no transaction but the same connection. A second case, with false, should leave both as null. A third should assert that assigning null to DBTransaction still changes nothing.

@@ -67,6 +67,8 @@
             {
                 // Also sets the inner connection to the transaction's own connection, replacing
                 // any connection set earlier, so work runs inside that transaction.
+                // Null is ignored here; once the transaction is committed or rolled back, use
+                // ClearDBTransaction to detach it from the inner object.
                 if (value != null && _internalObj != null && _internalObj is MOMIntegrationPortal)
                 {
                     (_internalObj as MOMIntegrationPortal).DBTransaction = value;
@@ -76,5 +78,24 @@
         }
 		#endregion
 
+        #region methods
+        // Detaches a transaction set through DBTransaction from the inner object, typically
+        // after it has been committed or rolled back. When keepConnection is true the inner
+        // object keeps the connection the transaction ran on and further work runs on it
+        // without a transaction; otherwise the connection is dropped too, so the inner object
+        // goes back to whatever connection string it was given.
+        public void ClearDBTransaction(bool keepConnection)
+        {
+            if (_internalObj != null && _internalObj is MOMIntegrationPortal)
+            {
+                (_internalObj as MOMIntegrationPortal).DBTransaction = null;
+                if (!keepConnection)
+                {
+                    (_internalObj as MOMIntegrationPortal).DBConnection = null;
+                }
+            }
+        }
+        #endregion
+
     }
 }
